abmParametro is meant to cover adding, changing and removing a named parameter, but it can only add or overwrite. Once a parameter has been written, no caller can take it out again short of editing the config file by hand. The int it returns is always 1, so it tells the caller nothing. I want a way to delete a parameter by name through the same call. Afterwards leerValor should return null for that name, and it should no longer appear in listarTodosLosParametros. The caller should also be able to tell whether there was anything to delete.

Today abmParametro loads the mapped exe configuration and hands name and value to WriteEntry, which either adds the key or overwrites its Value. It then saves with ConfigurationSaveMode.Modified, refreshes the appSettings section and returns 1 unconditionally. Only the write half of the operation exists. The static helpers can read, write and save entries, but nothing removes one. Since callers only hold an Iconfiguracion from Create, they have no path to delete anything.

I cannot widen Iconfiguracion, because it lives elsewhere and other code implements or consumes it. The removal therefore has to arrive through the existing abmParametro(string nombre, string valor) signature. A null valor is the natural signal. No sensible caller wants to store null in appSettings. Today a null goes straight into WriteEntry, either as settings.Add(key, null) or as an assignment of null to Value, and the outcome depends on how System.Configuration treats a null value. It is probably an empty or missing value attribute, which is not a useful state to create on purpose. Reading null as "remove this parameter" gives that case a clear meaning. Every call with a real string value takes exactly the same path as before.

The return value can finally carry information without breaking anyone. Adding or updating still returns 1, as now. A successful removal also returns 1, because the settings changed. A removal of a name that does not exist returns 0 and skips the save entirely, so the file is not rewritten and the section is not refreshed for nothing. Callers that ignore the result, such as the form that obtains the provider through Create, are unaffected. A caller that deletes can check the result.

For the mechanics I am adding a RemoveEntry helper next to WriteEntry and ResolveSetting, in the same style. It takes the configuration as object, casts to System.Configuration.Configuration, and works on AppSettings.Settings. It checks settings[(string)key] for null, the same way WriteEntry does, and returns false in that case. Otherwise it calls KeyValueConfigurationCollection.Remove with the key and returns true. Keeping the existence check separate from Remove lets abmParametro distinguish "removed" from "nothing there" without relying on Remove's own silent behaviour for missing keys.

After a removal, leerValor goes through ResolveSetting, which returns null when the element is missing. A deleted parameter therefore reads back as null, the same as one that never existed. listarTodosLosParametros probably iterates the reloaded settings collection, so the key simply no longer appears there. The save after a removal uses Modified mode like any other change, and the existing refresh of appSettings keeps ConfigurationManager's cached view consistent.

Two examples. Suppose the file holds key "origen" with value "C:\datos". Today abmParametro("origen", null) ends up in WriteEntry and sets the value to null, and the call returns 1. With the change, the key is removed, the file is saved, the call returns 1, and leerValor("origen") then gives null. Now take abmParametro("inexistente", null). Today it would try settings.Add("inexistente", null) and report 1. With the change, RemoveEntry finds nothing, nothing is saved, and the call returns 0. abmParametro("origen", "D:\copia") returns 1 and stores "D:\copia" both before and after the change.

An empty string is still stored as an empty value, not treated as a deletion. Only null means removal, so callers can still keep a parameter present but blank. The header comment claims abmParametro "stores a value under a name and returns an int". That becomes incomplete, so I am rewriting it to mention the null case and the 0 / 1 results. I am also adding a summary on abmParametro itself, since the meaning of a null valor is not obvious from the signature.

A test should pin down the round trip. Write a parameter, then call abmParametro with null and expect 1. leerValor should then return null, and no entry starting with that name and "=" should appear in listarTodosLosParametros. A second call with null for the same name should return 0. The test suite already checks that Create returns the same instance twice. A removal test should use a uniquely named key, probably cleaning up after itself, so it does not disturb the shared configuration file.

@@ -1,6 +1,7 @@
 /*
  * Exposes the application's named parameters through Iconfiguracion: abmParametro stores a value
- * under a name and returns an int, leerValor returns the value for one name, and
+ * under a name, or removes the name when the value is null, and returns 1 when the settings change
+ * and 0 when there was nothing to remove; leerValor returns the value for one name, and
  * listarTodosLosParametros returns all parameters as strings. The private constructor leaves
  * Create as the only way for outside code to obtain an instance. The static helpers wrap
  * System.Configuration loading, saving and property access, alongside state checks such as
@@ -26,10 +27,24 @@
 			}
 			return (Iconfiguracion)instance;
 		}
+		/// <summary>
+		/// Stores valor under nombre, adding the parameter when it does not exist yet. A null
+		/// valor removes the parameter instead; the result is 0 when there was nothing to remove.
+		/// </summary>
 		public int abmParametro(string nombre, string valor)
 		{
 			object configuration = LoadSettings();
-			WriteEntry(configuration, nombre, valor);
+			if (valor == null)
+			{
+				if (!RemoveEntry(configuration, nombre))
+				{
+					return 0;
+				}
+			}
+			else
+			{
+				WriteEntry(configuration, nombre, valor);
+			}
 			SaveSettings(configuration, ConfigurationSaveMode.Modified);
 			return 1;
 		}
@@ -106,5 +121,15 @@
 			KeyValueConfigurationElement elemento = ((System.Configuration.Configuration)source).AppSettings.Settings[(string)key];
 			return elemento == null ? null : elemento.Value;
 		}
+		internal static bool RemoveEntry(object target, object key)
+		{
+			KeyValueConfigurationCollection settings = ((System.Configuration.Configuration)target).AppSettings.Settings;
+			if (settings[(string)key] == null)
+			{
+				return false;
+			}
+			settings.Remove((string)key);
+			return true;
+		}
 	}
 }
